The method that assembles the SQL statement validation rules is harder to follow than its job warrants. Most of its later rules sit inside nested conditions, the same statement is fetched from the settings again for almost every rule, and the parameter rule buries the construction of its checker in one very long line. Simplify it so that the sequence reads top to bottom and the repetition goes. This is a pure tidy-up: the same rules must still come out lazily, in the same order and under the same conditions, including for blank statements and unexpected statuses.

GetRules is an iterator whose value lies in its order: somebody reading it wants to see which rules come out, and when. At the moment the second half works against that. Everything past the parameter rule sits inside a check that the statement has text, and the status check is nested inside that one. The three closing rules, which apply to any statement with text, therefore follow a deeper block at an indentation that makes them look more conditional than they are.

The second irritation is repetition. From the parameter rule onwards settings.SqlStatement is spelled out seven times: once for the parameter rule, once in the text check and once in each of the five rules that depend on it. None of these differ in intent. They all mean the one statement being validated, but a reader has to compare the lines to be sure of that.

The parameter rule is awkward for another reason. Its neighbours above take the context and the settings and nothing more, while this one takes the statement text, a new ExpressionParametersExistChecker built from two resolvers, and a validation code. It needs its own two-line comment in the middle of the list. I move that construction, with its comment, into a small private method, CreateParametersExistRule, so the list keeps one short entry per rule. The argument expressions stay in the same order inside it, and it is called only when the caller asks for that rule, so the checker is still built no earlier than today.

For the nesting I use an early exit. Once the parameter rule has been handed out, the statement is fetched into a local, and if its text is empty or whitespace the iterator ends with yield break. What follows can then assume text and moves up one level. The condition becomes a negation of IsNotEmptyOrWhiteSpace, which reads slightly clumsily. I could swap in string.IsNullOrWhiteSpace, but that would rest on the two agreeing for every input, and keeping the existing helper means I need not prove it.

I also consider splitting the later rules into a second iterator. GetRules would then have to loop over it and hand each element on, which adds machinery to remove one level of indentation. Fetching the statement at the very top of the method is another option, but it would touch the settings before the first rule comes out, and a settings object with no statement would probably then fail sooner than it does now. Placing the local after the parameter rule keeps the first read for the text check at the moment it happens today.

Take a statement whose text is three spaces. Under the present lines the parameter rule is yielded, the text check is false, the whole block is skipped and the sequence ends with the six rules the comment speaks of. Under the new lines the negated check is true and yield break ends it at the same place, whatever the stored status is, because the status is not consulted in either form.

Now take the text SELECT 1 with status Invalid. Today the text check passes, IsSqlInError gives true, and the validity and syntax rules come out, followed by the unparsed-token, warehouse-table and staging-table rules: five after the first six. The new lines give the same five in the same order, with the same parsers passed to each. With status Valid the first two are skipped in both forms and three remain. An undefined status still throws ArgumentOutOfRangeException only when enumeration reaches the status check, since that call keeps its position after the text check.

One subtle difference deserves honesty. Today the property is read afresh for each later rule, so replacing the statement on the settings halfway through an enumeration would be picked up by the rules still to come. With the local, those rules all receive the object that passed the text check. I doubt anything relies on such a swap, and a consistent statement is the more sensible reading, but I record it in the method's summary. The signature is untouched, so TransformRulesProvider, which passes a context, hydrated settings and a parameter resolver and returns the sequence, needs no change.

A test should pin the ordered list of rule types for a blank statement, for a non-blank one with status Invalid, and for a non-blank one with Valid or Indeterminate. It is also worth checking the laziness: with non-blank text and an undefined status, taking just the first six rules must succeed, while asking for the seventh must throw. Those cases cover both branches I restructure and the timing that an eager rewrite could easily break.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Rules come out lazily in the order written, so a caller that stops early never builds
-		/// the later ones.
+		/// the later ones. The statement is taken from the settings once after the parameter rule,
+		/// and all the rules that follow share it.
 		/// </summary>
 		public IEnumerable<IValidationRule> GetRules(IValidationContext validationContext, IHydratedSqlStatementSettings settings, IParameterResolver parameterResolver)
 		{
@@ -44,25 +45,40 @@
 			yield return new SqlStatementPipelineExistsValidationRule(validationContext, settings);
 			yield return new SqlStatementExpressionStatusValidationRule(validationContext, settings);
 			yield return new SqlStatementExpressionHasBeenAppliedValidationRule(validationContext, settings);
-			// Parameter checking gets a new checker built from the injected token resolver and the
-			// caller's parameter resolver, and reports under a SQL-specific code.
-			yield return new PipelineExpressionParametersExistValidationRule(validationContext, settings.SqlStatement.Statement, new ExpressionParametersExistChecker(_parameterTokenResolver, parameterResolver), ValidationCode.SqlStatementParametersDoNotExist);
+			yield return CreateParametersExistRule(validationContext, settings, parameterResolver);
 
 			// For an empty or whitespace statement only the six rules above are produced, and the
 			// has-expression rule reports the emptiness.
-			if (settings.SqlStatement.Statement.IsNotEmptyOrWhiteSpace())
+			var sqlStatement = settings.SqlStatement;
+			if (!sqlStatement.Statement.IsNotEmptyOrWhiteSpace())
 			{
-				// The validity and syntax rules are added only when the stored status is Invalid;
-				// an Indeterminate or Valid status skips both.
-				if (IsSqlInError(settings.ExpressionStatus))
-				{
-					yield return new SqlStatementExpressionValidValidationRule(validationContext, settings.SqlStatement, _statementSqlValidator);
-					yield return new SqlStatementSyntaxCorrectValidationRule(validationContext, settings.SqlStatement, _noUnparsedPipelinesSqlStatementsParser);
-				}
-				yield return new SqlStatementDoesNotHaveUnparsedTokensValidationRule(validationContext, settings.SqlStatement, _allowUnparsedPipelinesSqlStatementsParser);
-				yield return new SqlStatementDoesNotReferenceWarehouseTableValidationRule(validationContext, settings.SqlStatement, _modelConnectionProvider, _noUnparsedPipelinesSqlStatementsParser);
-				yield return new SqlStatementDoesNotReferenceStagingTableValidationRule(validationContext, settings.SqlStatement, _modelConnectionProvider, _noUnparsedPipelinesSqlStatementsParser);
+				yield break;
 			}
+
+			// The validity and syntax rules are added only when the stored status is Invalid;
+			// an Indeterminate or Valid status skips both.
+			if (IsSqlInError(settings.ExpressionStatus))
+			{
+				yield return new SqlStatementExpressionValidValidationRule(validationContext, sqlStatement, _statementSqlValidator);
+				yield return new SqlStatementSyntaxCorrectValidationRule(validationContext, sqlStatement, _noUnparsedPipelinesSqlStatementsParser);
+			}
+
+			yield return new SqlStatementDoesNotHaveUnparsedTokensValidationRule(validationContext, sqlStatement, _allowUnparsedPipelinesSqlStatementsParser);
+			yield return new SqlStatementDoesNotReferenceWarehouseTableValidationRule(validationContext, sqlStatement, _modelConnectionProvider, _noUnparsedPipelinesSqlStatementsParser);
+			yield return new SqlStatementDoesNotReferenceStagingTableValidationRule(validationContext, sqlStatement, _modelConnectionProvider, _noUnparsedPipelinesSqlStatementsParser);
+		}
+
+		/// <summary>
+		/// Parameter checking gets a new checker built from the injected token resolver and the
+		/// caller's parameter resolver, and reports under a SQL-specific code.
+		/// </summary>
+		private IValidationRule CreateParametersExistRule(IValidationContext validationContext, IHydratedSqlStatementSettings settings, IParameterResolver parameterResolver)
+		{
+			return new PipelineExpressionParametersExistValidationRule(
+				validationContext,
+				settings.SqlStatement.Statement,
+				new ExpressionParametersExistChecker(_parameterTokenResolver, parameterResolver),
+				ValidationCode.SqlStatementParametersDoNotExist);
 		}
 
 		/// <summary>
